On the income and expense line report, double-clicking a line or pressing the detail button does nothing at all when the report is by department or by area. The user cannot tell a missing detail page from a broken button. In those two cases, say that this report has no detail and offer to filter it instead, using the same filter the page already has. An explicit button press should always get an answer, while repeated double-clicks must not keep prompting. Customer and employee reports must open their detail as they do today.

One page serves four reports, and the value in dbname decides which one it is. The detail handler, doShowDetail, reads that value and switches on it. Its own summary states the gap plainly: btype and employee rows drill down, while department and areatype rows do nothing. Nothing tells the user so.

That silence matters because the handler has two ways in. The form wires it both to the grid's NonNextLayerDoubleClick and to the Click of btnMx. A double-click that has no effect is easy to shrug off, but a button that has no effect looks like a fault. Whoever presses it on a department report has no way to learn that the report simply has no detail.

The most ambitious answer would be to give department and area lines a detail page of their own. I rule that out here. The existing detail page receives btypeid and etypeid, or etypeid alone, and whether it or the server behind it understands a department or area key still has to be checked. Passing a department id under the employee key would risk showing wrong figures, which is worse than showing nothing.

Hiding btnMx for the two reports is another option, but it only covers half the problem, since the double-click would stay mute. It would also leave the user without any pointer to what the page can do. A short prompt answers both routes and can lead somewhere useful.

The useful destination already exists. doQueryCond builds a FilterTraveler from dbname and applies it to the grid for any non-empty dbname, so it is not restricted to the two reports with detail. Someone trying to open a department line probably wants to narrow the figures down, and the filter is the closest thing the page offers. I move those two statements into ShowFilter so that the query button and the new prompt run exactly the same code.

For the prompt I use MessageBoxConfirm.ConfirmOk, which the print-all handler already uses with an OK callback. That keeps the look and the cancel behaviour consistent: ShowFilter sits inside the callback, so cancelling leaves the grid alone. A plain message box would state the fact but would have no way to carry the offer.

The decision about which reports have detail currently appears twice, once in the switch of doShowDetail and once as a comparison in RowMouseEnter. Adding a third copy for the prompt would invite them to drift apart, so that a line could show a tooltip and then refuse to open. HasDetail holds the answer for the tooltip and for the check at the top of doShowDetail. It returns true for btype and employee, so the tooltip condition gives the same result as before for every value.

The wording needs to name the report. The print-all prompt takes its noun from atypeTitle, but I prefer not to make the detail button depend on that field, because today a click on a department report does not touch it. GetNoDetailTitle maps department to 部门 and areatype to 地区, and gives an empty string for anything else. That empty string also settles the unknown case: a dbname outside the four finds no title and OfferFilter returns quietly, just as such a value gets no response today.

The income or expense wording is already worked out in the print-all handler, where it starts as 费用支出 and becomes 收入 when type is income. The new prompt needs the same choice, so I lift it into GetKindTitle. The print handler still calls ToString on the type value first, so its message text is unchanged for both kinds.

Take a department report with type expense, where the user presses btnMx. Under the present lines doShowDetail reads department, finds nothing to do and returns. Under the new lines HasDetail gives false, and the prompt says 按部门统计的费用支出报表没有明细可以查看, then asks 是否改为设置查询条件？. Confirming runs ShowFilter with department. For an area report with type income the first sentence becomes 按地区统计的收入报表没有明细可以查看.

Now take an employee report. HasDetail gives true, so the new check is skipped and the switch runs as it does now, opening the detail without a date range. The btype report goes the same way, still with both keys. No prompt can appear for either of them.

Prompting on every double-click would be tiresome, because double-clicking is an easy slip in a grid. I therefore keep a filterOffered flag on the action. When the sender is an XWGrid and the offer has been made before, OfferFilter returns without a word; any other sender, which includes the button, always gets the prompt. A button press sets the flag too, since somebody who has just read the message does not need it again from a double-click. Testing for the grid and not for Button means an unexpected sender errs towards giving an answer.

The flag lives as long as the action object. Each opened page probably gets its own action, in which case the double-click prompt comes once per opened page, and that is what I want. If an action turns out to be reused across pages, the second page would skip the double-click prompt but its button would still respond, so the failure would be mild.

A test should pin down the four dbname values against the two senders. Department and areatype should prompt on the first double-click, stay quiet on the second, and prompt on every button press, including one made after a double-click. Btype and employee should never prompt and should still open their detail. It is also worth checking that cancelling applies no filter, that an unrecognised dbname stays silent, and that the print-all message reads the same for income and for expense.

@@ -4,6 +4,8 @@
  * type name and a grid configuration id. Export and print permissions, drill-down, row tooltips
  * and filtering all branch on the same dbname. A second pager, pgCustomer, is linked to the grid
  * through MultiHeadPagerEvent when the summary loads and when its page index changes.
+ * Lines by department and areatype have no detail page, so asking for their detail offers the
+ * filter instead.
  */
 using CarpaClient.Plug;
 using CarpaClient.Common;
@@ -16,6 +18,12 @@
 {
     public class EmployeeIncExpLineBaseAction : ReportBasePager<EmployeeIncExpLineBaseForm, EmployeeIncExpLineBaseServiceProxy>
     {
+        /// <summary>
+        /// Set once the filter has been offered in place of a missing detail page. Later
+        /// double-clicks on the grid then stay quiet, while the detail button still answers.
+        /// </summary>
+        private bool filterOffered = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -95,11 +103,17 @@
         /// <summary>
         /// Only btype and employee rows drill down, and both skip the date range. btype passes
         /// btypeid and etypeid to the detail page, while employee passes etypeid alone. department
-        /// and areatype rows do nothing here.
+        /// and areatype rows have no detail page, so the user is told so and offered the filter.
         /// </summary>
         public void doShowDetail(object sender, EventArgs e)
         {
             string  dbname  =  Form.dbname.Value.ToString();
+            if  (!HasDetail(dbname))
+            {
+                OfferFilter(sender, dbname);
+                return;
+            }
+
             switch  (dbname)
             { 
                  case "btype":
@@ -136,16 +150,14 @@
             }
             else
             {
-                FilterTraveler  filterTraveler  =  new FilterTraveler(dbname);
-                filterTraveler.Filter(Form.grid);
+                ShowFilter(dbname);
             }
         }
         public void RowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             string dbname = Form.dbname.Value.ToString();
-            // Tooltips are set only for the two dbnames that also support drill-down in
-            // doShowDetail.
-            if (dbname == "btype" || dbname == "employee")
+            // Tooltips are set only for lines that open a detail page in doShowDetail.
+            if (HasDetail(dbname))
             {
                 SetTipLineTraveler setTipLineTraveler = new SetTipLineTraveler();
                 setTipLineTraveler.Set(sender, e);
@@ -158,15 +170,9 @@
 
             object sType = Form.type.Value ;
 
-            // The label starts as the expense wording and switches to the income wording only when
-            // type is income. It is put into the prompt together with atypeTitle, and the prompt
-            // notes that the print covers at most 256 columns.
-            string kmtypeStr = "费用支出";
-
-            if (sType.ToString() == "income")
-            {
-                kmtypeStr = "收入";
-            }
+            // The income or expense wording is put into the prompt together with atypeTitle, and
+            // the prompt notes that the print covers at most 256 columns.
+            string kmtypeStr = GetKindTitle(sType.ToString());
 
             string  akeyStr  =  Form.atypeTitle.Value.ToString();
             string  message  =  "您选择了打印所有" + akeyStr + "在所有" + kmtypeStr + "类科目中的分布情况,本打印最多提供打印256列\n\n如果数据量大，可能导致打印管理器无法响应\n\n是否继续？";
@@ -216,6 +222,81 @@
             Form.grid.ConfigID = configdbIndex + configIndex;
         }
         
+        /// <summary>
+        /// Tells whether the lines of the given dbname open a detail page. The drill-down and the
+        /// row tooltips both ask here, so they always agree.
+        /// </summary>
+        private bool HasDetail(string dbname)
+        {
+            switch (dbname)
+            {
+                case "btype":
+                case "employee":
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Names the reports that have no detail page, for use in the prompt. Any other dbname
+        /// gives an empty string.
+        /// </summary>
+        private string GetNoDetailTitle(string dbname)
+        {
+            switch (dbname)
+            {
+                case "department":
+                    return "部门";
+                case "areatype":
+                    return "地区";
+            }
+
+            return "";
+        }
+        /// <summary>
+        /// Gives the income wording when type is income and the expense wording otherwise.
+        /// </summary>
+        private string GetKindTitle(string type)
+        {
+            if (type == "income")
+            {
+                return "收入";
+            }
+
+            return "费用支出";
+        }
+        /// <summary>
+        /// Applies the filter of the given dbname to the grid. Shared by the query button and by
+        /// the offer made when a line has no detail page.
+        /// </summary>
+        private void ShowFilter(string dbname)
+        {
+            FilterTraveler filterTraveler = new FilterTraveler(dbname);
+            filterTraveler.Filter(Form.grid);
+        }
+        /// <summary>
+        /// Tells the user that the report has no detail page and offers the filter instead. An
+        /// unknown dbname has no title and gets no prompt.
+        /// </summary>
+        private void OfferFilter(object sender, string dbname)
+        {
+            string title = GetNoDetailTitle(dbname);
+            if (title == "") return;
+
+            // A double-click comes from the grid and is easily made by accident, so it prompts only
+            // if the offer has not been made yet. Any other sender always gets an answer.
+            if (sender is XWGrid && filterOffered) return;
+            filterOffered = true;
+
+            string kmtypeStr = GetKindTitle(Form.type.Value.ToString());
+            string message = "按" + title + "统计的" + kmtypeStr + "报表没有明细可以查看\n\n是否改为设置查询条件？";
+            // The filter runs inside the OK callback, so cancelling leaves the grid as it is.
+            MessageBoxConfirm.ConfirmOk(message, new MessageBoxConfirm.MessageBoxConfirmOkHandler(delegate()
+            {
+                ShowFilter(dbname);
+            }));
+        }
+
         public EmployeeIncExpLineBaseAction(EmployeeIncExpLineBaseForm form)
             : base(form)
         {
